Equipment is known by its identity code within its organization, but the code is taken exactly as it arrives. A code with a stray space around it misses the equipment already there and creates a duplicate, and a blank code is accepted as an identity, so unrelated items without a code end up as one record. Surrounding white space should not matter when looking up or saving, and newly added equipment should be stored without it. A blank code should find nothing, and saving with one should be refused with an ArgumentException. Existing records stay as they are, and exact matches keep winning.

The lookup by organization and identity code walks all TraxEquipment objects and returns the first one whose Organization_ matches and whose IdentityCode compares equal with string.Compare, ignoring case. Case is the only tolerance it has. AddUpdate relies on that same lookup to decide between adding and updating, so any weakness in the comparison becomes a weakness in what gets stored.

The first weakness is white space. Suppose an organization has equipment stored as "E12" and AddUpdate receives "E12 " with a trailing space. The comparison is not zero, Find returns null, and the branch for missing equipment runs: a fresh Trax is created and a second TraxEquipment is added with the code "E12 ". On a screen the two look identical, yet they have different IDs. This also defeats the promise in the AddUpdate summary that equipment already on an incident gets the edit in its history, because the existing record is never recognised.

The second weakness is the blank code. string.Compare(null, null, true) is zero, so a null code matches equipment whose code is null. The first AddUpdate call with null adds a record with no identity, and the next call with null for the same organization finds that record and treats it as the same piece of equipment. Two unrelated items are then one. An empty string behaves the same way among empty strings, while null, "" and "  " do not match each other, so the outcome even depends on which kind of blank arrives.

I know that the incident handler calls AddUpdate with the machine-read flag set and hands over an ID taken straight from an equipment object, and that barcode handling uses Find as well. Codes from such sources are plausible places for padding or an empty field. Trimming in each caller would have to be repeated and could be forgotten, whereas the rule about what identifies a piece of equipment belongs with the equipment itself. So I handle it here.

I want one definition of a clean code: the text without surrounding white space, or null when nothing is left. A small private helper gives that, and both Find and AddUpdate use it. With it, null, "" and "  " all become the same thing, namely no code, and "E12 " becomes "E12".

Trimming only the incoming value is not enough. Records saved before this may hold "E12 " themselves, and a lookup with "E12" has to reach them too, so the stored code is cleaned for the comparison as well. But simply comparing clean against clean has a trap: if both "E12" and "E12 " already exist in one organization, a lookup with "E12 " could return whichever comes first, although today it returns the record stored that way. I therefore keep the present comparison as the first test and return at once when it succeeds. A record that matches only after cleaning is remembered and returned only when the walk ends without an exact match.

That ordering means every non-blank code that finds something today finds the same record afterwards. Among non-blank codes, only lookups that currently come back empty can change, and they change to the first record whose code differs in surrounding white space. With "E12" stored and "E12 " given, the present lines give null; the new ones remember the "E12" record and return it. With both stored and "E12 " given, both versions return the padded one. One pass is sufficient, so the walk over the collection stays a single enumeration.

For a blank code, Find returns null before looking at any record. That is the natural answer from a method that already uses null for not found, and the overload taking country, state, type and organization codes inherits it, because it delegates once the organization is known. Old records with a blank code are then no longer reachable by code, which is intended: a blank never told anyone which item was meant. They are not deleted or altered.

AddUpdate cannot answer a blank code with null so quietly, since a caller would probably go on to use the returned equipment. It already throws an ArgumentException when the organization is not found, so a blank code gets the same type and the same message style. I place the check after the organization check, so a call that is wrong in both respects still gets the organization message it gets today. It also stands before the lookup and before RealmModel.Write, so nothing is written when the call is refused.

When equipment is added, the cleaned code is what goes into IdentityCode, so new records do not carry padding. The lookup inside AddUpdate still receives the code as given, because the preference for an exact match depends on seeing the original text. I do not rewrite the code of a record found through the looser match: updates do not set it in the creation branch's place today, and cleaning "E12 " to "E12" could collide with a sibling that already has that code. Merging existing duplicates is a separate decision about saved data.

One consequence deserves attention. A padded code now leads to an update of the existing record, with whatever values the caller supplies, just as an unpadded code does already. The handler passes null for make and model, so such a scan probably clears those fields where it would have created a duplicate before. That matches what an exact code does, so I leave it alone. The handler's behaviour when the ID is blank still has to be checked, since it now meets an exception there.

Tests should pin down that adding "E12" and then " E12 " for one organization returns the same ID and leaves one record, that a new " E13 " is stored as "E13", and that a stored "E12 " is found by "e12". With both variants stored, each exact code must return its own record whatever their order. For null, "" and "  ", Find must return null even when a record without a code exists, and AddUpdate must throw ArgumentException and leave the record count unchanged. A same-named code in another organization must remain a non-match.

@@ -36,6 +36,11 @@
 
         public TraxOrganization Organization_ { get; set; }
 
+        /// <summary>
+        /// Identifies the equipment within its organization; case and surrounding white space do
+        /// not count. AddUpdate stores new codes without surrounding white space, but older
+        /// equipment may still have it, or have a blank code.
+        /// </summary>
         public string IdentityCode { get; set; }
 
         public string Description { get; set; }
@@ -65,11 +70,40 @@
             get { return InServiceDate.ToISO8601Date(); }
         }
 
+        /// <summary>
+        /// The organization's equipment with the given identity code, or null when there is none.
+        /// Case and surrounding white space do not matter, but equipment stored with the very code
+        /// given (case aside) goes before equipment whose code differs in white space.
+        /// A blank code identifies nothing, so it finds nothing.
+        /// </summary>
         public static TraxEquipment Find(Realm realm, TraxOrganization organization, string identityCode)
         {
-            return realm.All<TraxEquipment>().AsEnumerable().FirstOrDefault(e => e.Organization_ == organization && string.Compare(e.IdentityCode, identityCode, true) == 0);
+            string cleanCode = CleanIdentityCode(identityCode);
+            if (cleanCode == null)
+            {
+                return null;
+            }
+            TraxEquipment nearMatch = null;
+            foreach (TraxEquipment equipment in realm.All<TraxEquipment>().AsEnumerable().Where(e => e.Organization_ == organization))
+            {
+                string storedCode = equipment.IdentityCode;
+                if (string.Compare(storedCode, identityCode, true) == 0)
+                {
+                    return equipment;
+                }
+                // Keep the first one that differs only in white space, in case no exact match follows.
+                if (nearMatch == null && string.Compare(CleanIdentityCode(storedCode), cleanCode, true) == 0)
+                {
+                    nearMatch = equipment;
+                }
+            }
+            return nearMatch;
         }
 
+        /// <summary>
+        /// The same for an organization given by its codes; null also when the organization is not
+        /// found.
+        /// </summary>
         public static TraxEquipment Find(Realm realm, string countryCode, string stateTerritoryCode, string typeCode, string organizationIdentityCode, string identityCode)
         {
             TraxOrganization organization = TraxOrganization.Find(realm, countryCode, stateTerritoryCode, typeCode, organizationIdentityCode);
@@ -86,8 +120,13 @@
 
         /// <summary>
         /// Adds the equipment to the organization, or updates the one there with the same identity
-        /// code. Equipment already on an incident (incidentState) gets the edit in its history.
+        /// code, as Find sees it. Equipment already on an incident (incidentState) gets the edit in
+        /// its history. New equipment is stored with its identity code free of surrounding white
+        /// space; the code of equipment already there is left as it is.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The organization is not found, or the identity code is blank.
+        /// </exception>
         public static TraxEquipment AddUpdate(Realm realm, bool isMachineRead, string identityCode, string mfgMake, string model, string description, int mfgDate, string type, DateTimeOffset inServiceDate, string orgTraxID, IncidentState incidentState = null)
         {
             TraxOrganization organization = realm.Find<TraxOrganization>(orgTraxID);
@@ -95,13 +134,19 @@
             {
                 throw new ArgumentException("TraxEquipment.AddUpdate: organization " + orgTraxID + " not found");
             }
+            string newCode = CleanIdentityCode(identityCode);
+            if (newCode == null)
+            {
+                throw new ArgumentException("TraxEquipment.AddUpdate: identity code is blank");
+            }
+            // Look up the code as given, so that an exact match is preferred.
             TraxEquipment equipment = Find(realm, organization, identityCode);
             RealmModel.Write(realm, () =>
             {
                 if (equipment == null)
                 {
                     Trax trax = Trax.AddNew(realm, Enum_ReferenceTraxType.Equipment, isMachineRead);
-                    equipment = realm.Add(new TraxEquipment() { ID = trax.ID, Trax_ = trax, Organization_ = organization, IdentityCode = identityCode });
+                    equipment = realm.Add(new TraxEquipment() { ID = trax.ID, Trax_ = trax, Organization_ = organization, IdentityCode = newCode });
                 }
                 else if (incidentState != null)
                 {
@@ -118,6 +163,14 @@
             return equipment;
         }
 
+        /// <summary>
+        /// The identity code without surrounding white space; null when nothing is left of it.
+        /// </summary>
+        private static string CleanIdentityCode(string identityCode)
+        {
+            return string.IsNullOrWhiteSpace(identityCode) ? null : identityCode.Trim();
+        }
+
         public static List<NameValueCollection> Dump(Realm realm)
         {
             return RealmModel.Dump<TraxEquipment>(realm);
